Choosing either statement preview action on the billing form wipes the print and include boxes the operator has ticked. Going back to a billing action afterwards leaves them all empty, so a quick preview means ticking everything again, or running the job with options silently missing. Previews should still run with every box cleared. When the operator leaves them for any other action, though, the earlier choices should return, even after moving between the two previews. The chosen action's own rules and the limit-options rule must still win, and the e-mail box stays as each action sets it.

SetStatementControls works out the whole statement tab from the selected action. It applies a baseline, runs the branch for the action code, then lets the limit-options rule and the set-as-printed reset have their say. It is a recomputation rather than a transition: it knows which action is selected now, but nothing about the one selected a moment ago.

That is fine for enabled and visible state, which every run can derive again. It is not fine for ticks, because a tick is the operator's input and the boxes are the only place it is stored. Both preview branches set eight boxes to false: automatic payment, credit balance, zero balance, address, duplicate, e-mail, auto-pay-only and suppressed statements. Once that has happened, no later run has anything to recompute the choices from.

The clearing itself is deliberate. The comment on the bulk preview says it is there so that nothing carried over from another action affects the preview, and I want to keep that. What is missing is the way back: the choices should be set aside when a preview takes over and returned when it ends.

Take an operator who has ticked credit balance and zero balance on a billing action, then picks StatementsPreview. Under the present lines both Checked values go from true to false, and returning to the billing action starts its branch with false and false. Under the new lines the preview still shows false and false, but both values are held as true, and the return sets them to true again before the billing branch runs.

The rule I want is easy to state: leaving a preview for some action should give the same ticks as going straight to that action without the preview. That settles where the return has to happen. It belongs after the baseline and before the switch, so that the branch sees the operator's ticks just as it would have on a direct move, and can clear or force whichever it likes. Putting it after the switch would let old ticks overrule the branch, which would be wrong for any box an action insists on clearing.

The same placement takes care of the limit-options override, which the method's own summary describes as coming after the action branch. Whatever is put back can still be undone there, so I need no special condition for it. The suppressed-statements box benefits in the same way: its old value returns first, and the rules of the chosen action are then applied to it as on any other run.

The method can run several times during one preview, since it is called from the form's event handlers as well as its load code. On a second run the boxes are already empty, so holding them unconditionally would replace good values with false. I therefore hold only when nothing is held yet. This also covers moving from StatementsPreview to IndividualStatementPreview: with address ticked beforehand, the held value stays true through both previews and comes back on the next billing action, where the present lines leave false.

Re-entry deserves some thought too, because assigning Checked can raise a change event, and a handler probably calls this method again. While clearing, all values are captured before the first box changes, so a nested run finds them held and leaves them alone. While restoring, I empty the field before assigning anything, so a nested run has nothing to restore and cannot loop. Whatever a nested run does to individual boxes, the outer call then finishes its assignments and runs its own branch last.

Auto-pay-only goes back first. It is the box most likely to influence another, namely automatic payment, so the remaining held values should be assigned after any reaction to it. The branch then applies its own rules on top, so this order only matters for keeping the intermediate state sensible.

I leave the e-mail box out of what is held, though it is still cleared. Its value belongs to the action rather than to the operator: the other branches set it themselves, so a restored value would be overwritten at once. Holding it would suggest a promise the form does not keep. If some action is ever meant to leave that box to the operator, it can join the others then.

I considered simply not clearing the boxes in the previews and having the processing code ignore them. That would move the rule away from this method and leave ticks on display that have no effect. Calling a restore from every non-preview branch is another possibility, but it is repetitive and a new action could easily miss it. One check ahead of the switch, asking whether the action is one of the two previews, covers them all. For the same reason I keep holding and clearing in one helper that both preview branches call, so the two lists sit side by side.

With no action selected, nothing is held or returned, because both steps sit inside the existing check on the combo value. The held choices simply wait for the next real action. Parsing stays at the same point after the baseline, so non-numeric text still throws the same FormatException; the parsed number only gets a name so that the preview check and the switch can share it.

One consequence is worth knowing. If the form opens directly on a preview, what is held is the initial state of the boxes, and that is what the first billing action receives instead of an all-empty set. I think that is right, as it matches opening on the billing action. It still has to be checked whether the load code sets any of these boxes itself while a preview is selected, since a later return would replace such a value. The held choices live only as long as the form instance and are not saved anywhere.

A test should tick a mix of boxes, go through one preview and back, and expect the mix again; do the same through both previews in turn, with an extra call in between; and confirm that every box is false during the preview. It should also compare a direct move to an action with a move by way of a preview and expect equal ticks, including for an action that clears some of those boxes. Finally, it should change the choices after a return and preview again, to show that the second preview holds the new values and not the first set.

@@ -6,7 +6,8 @@
  * limit-options rule can override what the switch chose. The method ends by checking and enabling
  * the set-as-printed box. Reads form state (IsProcessing, intPreferredDateID, _canDoExportToOSG,
  * LimitOptionsSelectedValue, the selected billing tab) and the global
- * NORDABEXInit.WillAllowBillSuppression flag.
+ * NORDABEXInit.WillAllowBillSuppression flag. The print and include choices that a preview action
+ * clears are held on the form and put back, ahead of the switch, when another action is chosen.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Properties;
@@ -22,12 +23,31 @@
     public partial class BillProcess : BaseLimitOptions
     {
         /// <summary>
+        /// The operator's print and include choices as they stood when a preview action cleared
+        /// them. The e-mail box is not part of this, because every other action sets it itself.
+        /// </summary>
+        private sealed class StatementOptionChoices
+        {
+            public bool IncludeAutoPayment;
+            public bool IncludeCreditBalance;
+            public bool IncludeZeroBalance;
+            public bool IncludeSuppressedStatements;
+            public bool PrintAddress;
+            public bool PrintDuplicate;
+            public bool PrintAutoPayOnly;
+        }
+
+        // Set while a preview action is in force, null when there is nothing to put back.
+        private StatementOptionChoices _heldStatementOptions;
+
+        /// <summary>
         /// Recomputes the statement tab's control state from the selected action, so it can run
         /// again each time an input changes. A control that neither the baseline nor the taken
         /// branch touches keeps whatever Checked, Enabled or Visible state an earlier call or the
-        /// user left on it. The order of steps matters: baseline, then the action branch, then the
-        /// limit-options override, then the set-as-printed reset. Each later step can undo an
-        /// earlier one.
+        /// user left on it, except that leaving a preview puts back the choices the preview
+        /// cleared. The order of steps matters: baseline, then that restore, then the action
+        /// branch, then the limit-options override, then the set-as-printed reset. Each later step
+        /// can undo an earlier one.
         /// </summary>
         private void SetStatementControls()
         {
@@ -55,12 +75,20 @@
                 // numeric code of a JobActionCodes member. Non-numeric text makes Int32.Parse
                 // throw a FormatException. A number that matches no case falls to the default
                 // branch.
-                switch (Int32.Parse(this.lcgStatementAction.ComboBoxSelectedValue.ToString()))
+                int actionCode = Int32.Parse(this.lcgStatementAction.ComboBoxSelectedValue.ToString());
+                // Choices held by a preview come back before the branch runs, so the branch and the
+                // limit-options block treat them as if the preview had never been selected.
+                if (!IsStatementPreviewAction(actionCode))
+                {
+                    this.RestoreHeldStatementOptions();
+                }
+                switch (actionCode)
                 {
                     // Preview mode locks sort, print, include and the from/to date range, and
                     // opens the comment and optional date. It clears every include and print
                     // option so nothing carried over from another action affects the preview, and
-                    // hides the totals group.
+                    // hides the totals group. The operator's choices are held before they are
+                    // cleared, so the next action that is not a preview gets them back.
                     case (int)jbDocumentAction.JobActionCodes.StatementsPreview:
                         this.lcgStatementSort.EnableControl(false);
                         this.grpPrint.EnableControl(false);
@@ -69,14 +97,7 @@
                         this.ldpStatementToDate.EnableControl(false);
                         this.ltgStatementComment.EnableControl(true);
                         this.ldpStatementOptionalDate.EnableControl(true);
-                        this.chkIncludeAutoPayment.Checked = false;
-                        this.chkIncludeCreditBalance.Checked = false;
-                        this.chkIncludeZeroBalance.Checked = false;
-                        this.chkPrintAddress.Checked = false;
-                        this.chkPrintDuplicate.Checked = false;
-                        this.chkPrintEmail.Checked = false;
-                        this.chkPrintAutoPayOnly.Checked = false;
-                        this.chkIncludeSuppressedStatements.Checked = false;
+                        this.HoldAndClearStatementOptions();
                         this.grpStatementTotals.EnableControl(false);
                         this.grpStatementTotals.Visible = false;
                         this.chkPrintEmail.Text = "E-mail statement";
@@ -103,14 +124,7 @@
                         this.ldpStatementToDate.EnableControl(false);
                         this.ltgStatementComment.EnableControl(true);
                         this.ldpStatementOptionalDate.EnableControl(true);
-                        this.chkIncludeAutoPayment.Checked = false;
-                        this.chkIncludeCreditBalance.Checked = false;
-                        this.chkIncludeZeroBalance.Checked = false;
-                        this.chkPrintAddress.Checked = false;
-                        this.chkPrintDuplicate.Checked = false;
-                        this.chkPrintEmail.Checked = false;
-                        this.chkPrintAutoPayOnly.Checked = false;
-                        this.chkIncludeSuppressedStatements.Checked = false;
+                        this.HoldAndClearStatementOptions();
                         this.chkPrintEmail.Text = "E-mail statement";
                         this.grpStatementTotals.EnableControl(false);
                         this.grpStatementTotals.Visible = false;
@@ -579,5 +593,71 @@
             this.chkSetAsPrinted.Checked = true;
             this.chkSetAsPrinted.EnableControl(true);
         }
+
+        /// <summary>
+        /// True for the two actions that clear the print and include options while selected.
+        /// </summary>
+        private static bool IsStatementPreviewAction(int actionCode)
+        {
+            return actionCode == (int)jbDocumentAction.JobActionCodes.StatementsPreview
+                || actionCode == (int)jbDocumentAction.JobActionCodes.IndividualStatementPreview;
+        }
+
+        /// <summary>
+        /// Clears every print and include option for a preview, after holding the operator's
+        /// choices for RestoreHeldStatementOptions.
+        /// </summary>
+        private void HoldAndClearStatementOptions()
+        {
+            // Only the first call of a preview holds the choices. Later calls, including a move
+            // from one preview to the other, find the boxes already cleared.
+            if (_heldStatementOptions == null)
+            {
+                _heldStatementOptions = new StatementOptionChoices
+                {
+                    IncludeAutoPayment = this.chkIncludeAutoPayment.Checked,
+                    IncludeCreditBalance = this.chkIncludeCreditBalance.Checked,
+                    IncludeZeroBalance = this.chkIncludeZeroBalance.Checked,
+                    IncludeSuppressedStatements = this.chkIncludeSuppressedStatements.Checked,
+                    PrintAddress = this.chkPrintAddress.Checked,
+                    PrintDuplicate = this.chkPrintDuplicate.Checked,
+                    PrintAutoPayOnly = this.chkPrintAutoPayOnly.Checked
+                };
+            }
+
+            this.chkIncludeAutoPayment.Checked = false;
+            this.chkIncludeCreditBalance.Checked = false;
+            this.chkIncludeZeroBalance.Checked = false;
+            this.chkPrintAddress.Checked = false;
+            this.chkPrintDuplicate.Checked = false;
+            this.chkPrintEmail.Checked = false;
+            this.chkPrintAutoPayOnly.Checked = false;
+            this.chkIncludeSuppressedStatements.Checked = false;
+        }
+
+        /// <summary>
+        /// Puts back the choices held by the last preview. Does nothing when none are held.
+        /// </summary>
+        private void RestoreHeldStatementOptions()
+        {
+            if (_heldStatementOptions == null)
+            {
+                return;
+            }
+
+            // The field is emptied first, so a nested call raised by a Checked change below does
+            // not restore a second time.
+            StatementOptionChoices choices = _heldStatementOptions;
+            _heldStatementOptions = null;
+
+            // Auto-pay-only goes first because it can affect the include-auto-payment box.
+            this.chkPrintAutoPayOnly.Checked = choices.PrintAutoPayOnly;
+            this.chkIncludeAutoPayment.Checked = choices.IncludeAutoPayment;
+            this.chkIncludeCreditBalance.Checked = choices.IncludeCreditBalance;
+            this.chkIncludeZeroBalance.Checked = choices.IncludeZeroBalance;
+            this.chkIncludeSuppressedStatements.Checked = choices.IncludeSuppressedStatements;
+            this.chkPrintAddress.Checked = choices.PrintAddress;
+            this.chkPrintDuplicate.Checked = choices.PrintDuplicate;
+        }
     }
 }
